When a language file on disk overrides a built-in language, an empty or malformed `name`, `label`, `gameLanguage` or `guide` attribute throws away the built-in value. The language can then get a blank menu entry, stop setting the game language, or open the English guide. Blank or invalid attributes should inherit from the built-in copy, the same way blank text entries already do.

The Language constructor reads each metadata attribute with `(string)xml.Attribute(...) ?? inherited`. Only a missing attribute reaches the inherited value. An attribute written as `name=""` or `gameLanguage=" "` is not null, so it wins over the inherited value. For `gameLanguage` and `guide` there is a second gap. The regex check runs after the choice has been made. An invalid value therefore drops straight to `""` or README_EN.txt, even when the fallback is the embedded copy of the same code and holds a good value.

Take a disk ru file with `gameLanguage=""`, layered over an embedded ru that supplies `rus`. Today GameCode becomes `""`, and GameLanguage.Apply silently does nothing. With `guide="README RU.txt"` the guide becomes README_EN.txt. This contradicts Get, where a blank entry is explicitly treated as missing so a translation can inherit it.

I want one rule: a missing, empty or whitespace-only attribute counts as absent. A small private static helper returns null in those cases, so the existing `??` chains for Name and Label work unchanged. For GameCode and GuideFile, the value must be non-null and pass its regex, or else the inherited value is used. The inherited value is the fallback's own GameCode or GuideFile when the codes match, and otherwise `""` or README_EN.txt as before. The fallback's values were already validated when it was built, so inheriting them cannot let an invalid code or guide name through. I check for null before calling Regex.IsMatch, because it throws on null input.

Languages without a same-code fallback behave as before for `gameLanguage` and `guide`, since their inherited defaults are the old defaults. The only difference is that a blank `name` or `label` now yields the code or upper-case code instead of an empty string, so the menu never shows an empty item. Non-blank values are used exactly as written, without trimming. Tests should cover a disk override with a blank `name`, one with an invalid `gameLanguage`, and one with an invalid `guide`, each inheriting from the embedded copy. An external language with a blank label should show its upper-cased code.

@@ -169,16 +169,19 @@
     internal Language(string code, XElement xml, Language fallback) {
         Code = code; this.fallback = fallback;
         bool sameFallback = fallback != null && fallback.Code == code;
-        string game = (string)xml.Attribute("gameLanguage") ?? (sameFallback ? fallback.GameCode : "");
-        // The game code must be exactly three lowercase letters. Anything else becomes empty, and
-        // GameLanguage.Apply treats an empty code as nothing to do.
-        GameCode = Regex.IsMatch(game, "\\A[a-z]{3}\\z") ? game : "";
-        Name = (string)xml.Attribute("name") ?? (sameFallback ? fallback.Name : code);
-        Label = (string)xml.Attribute("label") ?? (sameFallback ? fallback.Label : code.ToUpperInvariant());
-        string guide = (string)xml.Attribute("guide") ?? (sameFallback ? fallback.GuideFile : "README_EN.txt");
+        // Blank attributes count as absent, so a layered file inherits the embedded copy's value
+        // instead of replacing it with nothing.
+        string game = ReadAttribute(xml, "gameLanguage");
+        // The game code must be exactly three lowercase letters. Anything else falls back to the
+        // inherited code or to empty, and GameLanguage.Apply treats an empty code as nothing to do.
+        GameCode = game != null && Regex.IsMatch(game, "\\A[a-z]{3}\\z") ? game : (sameFallback ? fallback.GameCode : "");
+        Name = ReadAttribute(xml, "name") ?? (sameFallback ? fallback.Name : code);
+        Label = ReadAttribute(xml, "label") ?? (sameFallback ? fallback.Label : code.ToUpperInvariant());
+        string guide = ReadAttribute(xml, "guide");
         // The guide name must be README_ followed by letters, digits, underscores or hyphens, then
-        // .txt. A name with path separators or extra dots falls back to README_EN.txt.
-        GuideFile = Regex.IsMatch(guide, "\\AREADME_[a-zA-Z0-9_-]+\\.txt\\z") ? guide : "README_EN.txt";
+        // .txt. A name with path separators or extra dots falls back to the inherited guide, or to
+        // README_EN.txt.
+        GuideFile = guide != null && Regex.IsMatch(guide, "\\AREADME_[a-zA-Z0-9_-]+\\.txt\\z") ? guide : (sameFallback ? fallback.GuideFile : "README_EN.txt");
         // Keys take the forms ui.<element>, about.heading, about.intro, status.<element> and
         // project.<id>.<field>. When an element repeats, the later one overwrites the earlier.
         foreach (XElement e in xml.Elements("ui").Elements()) text["ui." + e.Name.LocalName] = e.Value.Trim();
@@ -200,6 +203,13 @@
         if (text.TryGetValue(key, out value) && value.Length > 0) return value;
         if (fallback != null) return fallback.Get(key);
         return "";
+    }
+    /// <summary>
+    /// Returns the attribute's value, or null when it is missing, empty or only whitespace.
+    /// </summary>
+    private static string ReadAttribute(XElement xml, string name) {
+        string value = (string)xml.Attribute(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
 
